Quick clicks in the biographies grid make the big portrait misbehave. Choosing a character while the portrait is still sliding out or bouncing back starts another animation on top of the running one. The overlapping animations fight over the position and the swap runs twice. Layout updates snap the portrait back mid-slide. Hiding the menu mid-animation leaves it unfinished. Only one portrait animation should run at a time, and a new choice should redirect it. Going back to the character still shown should just return the portrait. Disabling the menu should leave the portrait settled on the chosen character.

Today the portrait swap is driven by one comparison. CustomizingItemSelected checks whether characterToBeSelected differs from the new id. If it does, it stores the id and starts a linear HOTween slide to bigPictureHiddenPosition. That slide lasts timeToTween / 2, so 0.25 s. When it ends, TweenCompleted starts a 0.5 s EaseOutBounce back to bigPictureVisiblePosition and sets the large sprite for characterToBeSelected. Nothing records whether a tween is already running, and nothing records which sprite the portrait actually carries. The code treats "the last id clicked" as if it were "what is on screen".

That shortcut breaks as soon as clicks arrive faster than the animation. Take the portrait showing character 0. The user clicks 1 and then 2 about 0.1 s later. The first click starts a slide-out. The second finds characterToBeSelected at 1, which differs from 2, so it starts a second slide-out from wherever the portrait is. At 0.25 s the first slide finishes and TweenCompleted starts a bounce and sets sprite 2. At about 0.35 s the second slide finishes, TweenCompleted runs again and starts a second bounce. From 0.25 s to 0.35 s, a slide and a bounce push the same transform in opposite directions, and two bounces overlap after that. The result is the jitter a user sees.

Going back is worse in a quieter way. Showing 0, click 1, then click 0 before the slide ends. Since 1 differs from 0, a second slide-out starts, and the portrait disappears completely only to come back with the sprite it already had. The same happens during the bounce. A click there starts a slide while the bounce is still moving the portrait, and whichever tween updates last wins each frame.

There is a second cause of fighting. PanelUpdated is hooked to onGeometryUpdated and snaps the portrait to the visible marker through SetCharacterToCorrectPosition. CustomizingItemSelected rewrites the story, name and age labels in the same call that starts the slide, so a geometry update mid-slide is likely. Each one teleports the portrait to the visible spot for a frame before the tween drags it back.

Then there is disabling. HOTween drives its tweens from its own updater and probably keeps moving a transform whose panel is inactive. OnDisable only removes the geometry handler and calls base.OnDisable(). If the menu closes during the slide, the slide and later the bounce finish out of sight. On the next enable, SetCharacterToCorrectPosition snaps to visible, and any tween still running pulls the portrait away again.

I want the portrait to have an explicit phase, so I'm adding a small private enum with Idle, Hiding and Showing and a portraitState field. I'm also adding shownCharacter, which records whose large sprite the portrait really carries. characterToBeSelected keeps its role as the latest choice, and its -1 start still marks "no selection yet". The first call still just records the id and treats it as shown, because the menu setup gives the portrait the Char1 sprite. After that first call, every selection stores the id and hands off to one method that reconciles the animation with the choice.

That method decides by phase. When Idle and the choice differs from shownCharacter, it starts the slide-out. When Hiding, it normally does nothing, because the swap at the end of the slide reads characterToBeSelected and so picks up the latest click. The exception is a click back to shownCharacter: it kills the slide and bounces back from where the portrait is, with no swap. When Showing and the choice differs, it kills the bounce and slides out from the current point. Killing uses HOTween.Kill on mainPortrait.transform, which stops every tween on that target without firing its OnComplete. Since only this menu tweens that transform, killing by target is exact and needs no stored tween handle.

I considered keeping the single comparison and just killing before every new HOTween.To. That removes the stacking, but the panel snap still fires mid-tween. It also still can't tell "going back to the shown character" from "going somewhere new", because nothing records what is shown. Queuing clicks until the animation ends would be simpler to reason about, but it makes a fast user wait through every intermediate character. That is worse than letting the latest click win.

The old TweenCompleted becomes the end of the Hiding phase. It sets the sprite through a helper that also updates shownCharacter, then starts the bounce, now with its own OnComplete. The helper keeps the existing mapping, where values above 4 are Stormfront characters reached by subtracting 4. When the bounce ends, the phase returns to Idle and the portrait snaps to the visible marker once more. That matters because the bounce target is captured when the bounce starts, so a layout change during the bounce would otherwise leave the portrait slightly off.

SetCharacterToCorrectPosition now returns early unless the phase is Idle. The geometry handler and OnEnable still call it, but it no longer fights a running tween, and the end of the bounce picks up anything it skipped. OnEnable always finds the state Idle, because OnDisable now settles it. There, after unhooking the geometry handler, the new code kills any portrait tween, resets the phase to Idle and applies the chosen sprite at once if it differs from shownCharacter. Re-enabling then snaps a portrait that already shows the right face. Since SetCrew ends with CustomizingItemSelected(0), the usual slide runs if 0 is not the shown character. Its comment that no tween runs when 0 is already shown stays true.

Edge cases I want to hold. A third character clicked during the slide simply updates characterToBeSelected, and the single swap uses it. Clicking the shown character while Idle only refreshes the text, as before. A click during the bounce on the character just swapped in changes nothing, and the bounce finishes. The portrait can never end the slide with characterToBeSelected equal to shownCharacter, because that case turns into a bounce back first. The slide duration stays timeToTween / 2 even when it starts part way, so its doc comment stays accurate.

Callers should notice nothing new in the API. The public fields are the same, and the menu setup that assigns sprites and markers still works. Tests that wait for the portrait to read character_face02_large after choosing the second character still get it, only without the duplicate swap. The flag, age and rank text is untouched.

A test should pin down several things. Two selections within 0.25 s lead to exactly one swap, to the second choice. A selection that returns to the shown character during the slide leaves the sprite unchanged and ends at the visible marker. Disabling mid-slide applies the chosen sprite immediately. A geometry update during a tween doesn't move the portrait to the visible marker until the bounce ends.

I'm also rewriting the file header and the doc comment on characterToBeSelected. The header names TweenCompleted as the swap step, and the in-line comment says the latest click decides the sprite through TweenCompleted. Both become false once the swap lives in the Hiding completion and redirection replaces stacking.

@@ -3,8 +3,10 @@
  * a large portrait with name, age, flag, rank and a localized story. OnEnable hooks panel geometry
  * updates, snaps the portrait to its visible marker and rebuilds the grid through SetCrew, which
  * ends by selecting index 0. CustomizingItemSelected highlights the icon and fills the text. When
- * the character changes, it slides the portrait down to the hidden marker, and TweenCompleted then
- * swaps the sprite and bounces it back. Indices 0 to 4 are standard characters, and higher ones
+ * the character changes, it slides the portrait down to the hidden marker, swaps the sprite there
+ * and bounces it back. Only one portrait tween runs at a time: a new choice made during the slide
+ * or the bounce redirects the running animation instead of stacking another one, and disabling
+ * the menu mid-animation finishes the swap at once. Indices 0 to 4 are standard characters, and higher ones
  * are Stormfront characters offset by 4.
  */
 using System;
@@ -29,10 +31,28 @@
         public UIWidget bigPictureHiddenPosition;
 
         /// <summary>
-        /// Stays -1 until the first selection; that first call only records the id and starts no
-        /// tween, so the portrait sprite is not changed then.
+        /// The character most recently chosen. Stays -1 until the first selection; that first
+        /// call only records the id and starts no tween, so the portrait sprite is not changed then.
+        /// While the portrait is hiding, this is the character it will show next.
         /// </summary>
         private int characterToBeSelected = -1;
+        /// <summary>
+        /// The character whose large sprite the portrait currently carries; -1 until the first
+        /// selection, which takes the sprite set up with the menu as already shown.
+        /// </summary>
+        private int shownCharacter = -1;
+
+        private enum PortraitState
+        {
+            Idle,
+            Hiding,
+            Showing
+        }
+
+        /// <summary>
+        /// Which portrait tween, if any, is running; at most one runs at a time.
+        /// </summary>
+        private PortraitState portraitState = PortraitState.Idle;
         /// <summary>
         /// Full bounce-in time in seconds; the slide-out uses half of it, so a change takes 0.25 s
         /// out plus 0.5 s back.
@@ -66,15 +86,45 @@
 
         private void SetCharacterToCorrectPosition()
         {
-            // Snaps to the visible marker; it runs on enable and on every panel geometry change so
-            // that the portrait follows layout changes.
+            // Snaps to the visible marker; it runs on enable, on every panel geometry change and
+            // when the bounce ends, so that the portrait follows layout changes. While a tween
+            // moves the portrait the snap is skipped, since it would fight the tween for the
+            // position; the end of the bounce snaps once more to pick up any layout change made
+            // in the meantime.
+            if (portraitState != PortraitState.Idle)
+            {
+                return;
+            }
+
             mainPortrait.transform.position = bigPictureVisiblePosition.transform.position;
         }
 
         protected override void OnDisable()
         {
             GetComponent<UIPanel>().onGeometryUpdated -= PanelUpdated;
+            FinishPortraitSwap();
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// Stops any portrait tween and leaves the portrait carrying the chosen character, so the
+        /// next OnEnable starts from a settled state instead of an animation that ran on while the
+        /// menu was hidden.
+        /// </summary>
+        private void FinishPortraitSwap()
+        {
+            if (portraitState == PortraitState.Idle)
+            {
+                return;
+            }
+
+            HOTween.Kill(mainPortrait.transform);
+            portraitState = PortraitState.Idle;
+
+            if (characterToBeSelected != shownCharacter)
+            {
+                ShowPortraitSprite(characterToBeSelected);
+            }
         }
 
         private void ClearGrid()
@@ -158,24 +208,17 @@
 
             if (characterToBeSelected >= 0)
             {
-                // Choosing the shown character again only refreshes the text. A different one
-                // starts the slide-out, and since TweenCompleted reads characterToBeSelected, the
-                // latest click decides the sprite.
-                if (characterToBeSelected != id)
-                {
-                    // new character selected, tween to big
-                    // do resetposition when tween is complete
-                    characterToBeSelected = id;
-                    HOTween.To(mainPortrait.transform, timeToTween / 2, new TweenParms()
-                        .Prop("position", bigPictureHiddenPosition.transform.position)
-                        .Ease(EaseType.Linear)
-                        .OnComplete(TweenCompleted));
-                }
+                // Choosing the shown character again while idle only refreshes the text. Any
+                // other choice brings the running portrait animation in line with it.
+                characterToBeSelected = id;
+                UpdatePortrait();
             }
             else
             {
-                // first time the script is called up
+                // first time the script is called up; the portrait already carries the sprite
+                // set up with the menu
                 characterToBeSelected = id;
+                shownCharacter = id;
             }
 
             // Localization keys are one-based: id 5 reads CHARACTER_6_DESCRIPTION and
@@ -254,27 +297,90 @@
             Invoke("ResetScrollBar", .3f);
         }
 
-        private void TweenCompleted()
-        {
-            // Runs when the portrait is fully hidden: it starts the bounce back and changes the
-            // sprite at that moment so the swap is not seen.
+        /// <summary>
+        /// Brings the portrait animation in line with characterToBeSelected. Idle: a different
+        /// character starts the slide-out. Hiding: the slide continues and the swap reads the
+        /// latest choice, unless the choice went back to the shown character, in which case the
+        /// portrait bounces back from where it is without a swap. Showing: a different character
+        /// stops the bounce and slides the portrait out from where it is.
+        /// </summary>
+        private void UpdatePortrait()
+        {
+            switch (portraitState)
+            {
+                case PortraitState.Idle:
+                    if (characterToBeSelected != shownCharacter)
+                    {
+                        StartHiding();
+                    }
+                    break;
+                case PortraitState.Hiding:
+                    if (characterToBeSelected == shownCharacter)
+                    {
+                        HOTween.Kill(mainPortrait.transform);
+                        StartShowing();
+                    }
+                    break;
+                case PortraitState.Showing:
+                    if (characterToBeSelected != shownCharacter)
+                    {
+                        HOTween.Kill(mainPortrait.transform);
+                        StartHiding();
+                    }
+                    break;
+            }
+        }
+
+        private void StartHiding()
+        {
+            portraitState = PortraitState.Hiding;
+            HOTween.To(mainPortrait.transform, timeToTween / 2, new TweenParms()
+                .Prop("position", bigPictureHiddenPosition.transform.position)
+                .Ease(EaseType.Linear)
+                .OnComplete(HidingCompleted));
+        }
+
+        private void StartShowing()
+        {
+            portraitState = PortraitState.Showing;
             HOTween.To(mainPortrait.transform, timeToTween, new TweenParms()
                        .Prop("position", bigPictureVisiblePosition.transform.position)
-                       .Ease(EaseType.EaseOutBounce));
-
+                       .Ease(EaseType.EaseOutBounce)
+                       .OnComplete(ShowingCompleted));
+        }
+
+        private void HidingCompleted()
+        {
+            // Runs when the portrait is fully hidden: it changes the sprite at that moment so the
+            // swap is not seen, using the latest choice, and starts the bounce back.
+            ShowPortraitSprite(characterToBeSelected);
+            StartShowing();
+        }
+
+        private void ShowingCompleted()
+        {
+            portraitState = PortraitState.Idle;
+            // The bounce target was taken when it started; follow any layout change since then.
+            SetCharacterToCorrectPosition();
+        }
+
+        private void ShowPortraitSprite(int character)
+        {
             // A value above 4 means a Stormfront character, and subtracting 4 gives its enum
             // value; for example, 6 becomes 2.
-            if (characterToBeSelected > 4)
+            if (character > 4)
             {
                 // fix the index for stormfront characters
-                int index = characterToBeSelected - 4;
+                int index = character - 4;
 
                 mainPortrait.spriteName = MissionObjective.GetCharacterPortrait((MissionObjective.StormfrontCharacters)index, MissionObjective.PortraitType.Large);
             }
             else
             {
-                mainPortrait.spriteName = MissionObjective.GetCharacterPortrait((MissionObjective.Characters)characterToBeSelected, MissionObjective.PortraitType.Large);
-            }
+                mainPortrait.spriteName = MissionObjective.GetCharacterPortrait((MissionObjective.Characters)character, MissionObjective.PortraitType.Large);
+            }
+
+            shownCharacter = character;
         }
 
         void ResetScrollBar()
